When RSA-PSS parameters are built in code, choosing a digest method leaves the salt length where it was. A caller who picks a 512-bit digest still has a 32-byte salt unless they work out the digest size and assign it themselves. Please let callers ask for the salt length to follow the digest method. This must be opt-in, so existing callers get the same values and XML as today. Assigning a salt length explicitly should end the following, clearing or loading should switch it off, and a clone should keep it.

The RSA-PSS parameter class keeps the digest method and the salt length as two unrelated fields. The DigestMethod setter stores its value and does nothing else, and Clear puts the salt length at 32 alongside digest method 3. That pair fits a 256-bit digest. Once a caller selects another digest, the salt length still says 32, and nothing in the class offers to bring the two back in line.

The class already knows the rule a caller would want. When a loaded element has no SaltLength child, the fallback takes the digest size in bits and shifts it right by 3, and saving uses the same expression to decide whether a SaltLength element is needed at all. So the digest-sized salt is treated as the natural value in XML, but it is out of reach for code that sets properties. Such a caller has to repeat the calculation outside the class. The signature processor is a case in point: it creates this object and assigns DigestMethod from the hash algorithm of the RSA key material.

The tempting fix is to make the DigestMethod setter always adjust the salt length. I reject that, because it would silently change what existing callers sign with and what they write out. Someone may also assign SaltLength first and DigestMethod second, and would lose their value. A switch that is off by default avoids both problems, so I add a boolean property, SaltLengthFromDigest, and only act when it is on.

Another possibility is to leave FSaltLength alone and compute the answer in the SaltLength getter. That would be wrong here, since FSaltLength is protected internal and the saving code compares the field directly. The getter and the field could then disagree, and the XML would carry the stale number. I prefer to keep the field itself correct: turning the option on updates it at once, and every later assignment to DigestMethod updates it again. Readers of the field and readers of the property then see the same length.

The size calculation moves into one small protected method, GetImpliedSaltLength, used by loading, saving and the two setters. This matters for more than tidiness. Saving omits SaltLength when the field equals the implied length, and loading restores the implied length when the element is missing. If the option used a slightly different formula, a length that follows the digest could be written needlessly or read back as something else. The expression itself is unchanged, so loading and saving give the results they give now.

Take a new object and a digest method whose hash is 512 bits. Today, assigning DigestMethod leaves SaltLength at 32, and saving writes a SaltLength element with the text 32, because the digest size in bytes is 64. With the option on, the same assignment moves SaltLength to 64, and saving writes no SaltLength element, since 64 is what its absence means. With the option off, the outcome is still 32 and the element is still written. For a 256-bit digest both routes give 32.

An explicit SaltLength has to win. If a caller turns the option on and then assigns 20, keeping the option active would mean that the next DigestMethod assignment throws the 20 away. The SaltLength setter therefore switches the option off before storing the value, even when the value happens to equal the digest size. Switching the option off directly leaves the current length in place, because there is no earlier number worth restoring. For callers who never touch the option, the setter still simply stores what it is given.

Clear returns the option to off together with the other defaults, and since loading passes through Clear, a loaded object also starts with it off. I considered turning it on when the XML has no SaltLength, but then a caller who loads and afterwards changes DigestMethod would get a different length than today. The loaded length stays a plain value, and a caller who wants it to follow can say so after loading. Clone copies the option along with the four stored values, so a copy reacts to a new digest as its source would.

Two limits remain. Code that writes FDigestMethod directly bypasses the setter, so the length does not follow in that case; whether anything elsewhere does so still has to be checked. A digest method with no known size gets whatever the size lookup returns, shifted by 3, exactly as the loading fallback does. I leave that alone rather than give the option a rule of its own.

Tests should pin the default first: with the option untouched, a 512-bit digest keeps the salt at 32. With it on, the length should be 64 whether the option is set before or after the digest, and the saved element should have no SaltLength. Further cases should assign 20 and then change the digest, expecting 20 and the option off; clone an object with the option on and change the digest on the copy; and check that both Clear and loading leave the option off.

@@ -122,6 +122,11 @@
 		protected internal int FMaskGenerationFunction;
 		protected internal int FSaltLength;
 		protected internal int FTrailerField;
+		/// <summary>
+		/// When true, FSaltLength is set to the digest size in bytes each time DigestMethod is
+		/// assigned. It is off by default and is never written to the XML.
+		/// </summary>
+		protected internal bool FSaltLengthFromDigest;
 		
 		public TElXMLRSAPSSParameters() : base()
 		{
@@ -137,6 +142,8 @@
 			FMaskGenerationFunction = 513;
 			FSaltLength = 32;
 			FTrailerField = 1;
+			// LoadFromXML comes through here too, so loading also switches the option off.
+			FSaltLengthFromDigest = false;
 			base.Clear();
 		}
 		
@@ -147,6 +154,7 @@
 			(Result as TElXMLRSAPSSParameters).FMaskGenerationFunction = FMaskGenerationFunction;
 			(Result as TElXMLRSAPSSParameters).FSaltLength = FSaltLength;
 			(Result as TElXMLRSAPSSParameters).FTrailerField = FTrailerField;
+			(Result as TElXMLRSAPSSParameters).FSaltLengthFromDigest = FSaltLengthFromDigest;
 			return Result;
 		}
 		
@@ -183,13 +191,13 @@
 			}
 
 			// The fallback depends on the digest read above, so this step must stay after both
-			// DigestMethod lookups. For example, if GetDigestSizeBits returns 256, shifting right
-			// by 3 gives 32 bytes.
+			// DigestMethod lookups. The loaded length is a plain value: SaltLengthFromDigest stays
+			// off after loading, even when the element has no SaltLength.
 			TempEl = SBXMLUtils.__Global.FindChildElement(Element, "SaltLength", "http://www.w3.org/2007/05/xmldsig-more#", "pss");
 			if (TempEl != null)
 				FSaltLength = SBStrUtils.__Global.StrToInt(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(TempEl)));
 			else
-				FSaltLength = GetDigestSizeBits(__Global.DigestMethodToHashAlgorithm(FDigestMethod)) >> 3;
+				FSaltLength = GetImpliedSaltLength();
 
 			TempEl = SBXMLUtils.__Global.FindChildElement(Element, "TrailerField", "http://www.w3.org/2007/05/xmldsig-more#", "pss");
 			if (TempEl != null)
@@ -241,7 +249,7 @@
 			// SaltLength is omitted when it equals the digest size in bytes. For example, a
 			// 512-bit digest gives 64, so a salt of 64 writes nothing, while a salt of 32 writes a
 			// SaltLength element with text 32.
-			if (FSaltLength != (GetDigestSizeBits(__Global.DigestMethodToHashAlgorithm(FDigestMethod)) >> 3))
+			if (FSaltLength != GetImpliedSaltLength())
 			{
 				TempEl = Document.CreateElementNS("http://www.w3.org/2007/05/xmldsig-more#", "SaltLength");
 
@@ -269,10 +277,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the salt length that a missing SaltLength element stands for: the size in bytes
+		/// of the current digest. For example, if GetDigestSizeBits returns 256, shifting right by
+		/// 3 gives 32 bytes.
+		/// </summary>
+		protected int GetImpliedSaltLength()
+		{
+			return GetDigestSizeBits(__Global.DigestMethodToHashAlgorithm(FDigestMethod)) >> 3;
+		}
+		
 		public short DigestMethod
 		{
 			get { return FDigestMethod; }
-			set { FDigestMethod = value; }
+			set
+			{
+				FDigestMethod = value;
+				if (FSaltLengthFromDigest)
+					FSaltLength = GetImpliedSaltLength();
+			}
 		}
 		
 		public int MaskGenerationFunction
@@ -284,7 +307,27 @@
 		public int SaltLength
 		{
 			get { return FSaltLength; }
-			set { FSaltLength = value; }
+			set
+			{
+				// An explicit length takes over, so a later digest change must not replace it.
+				FSaltLengthFromDigest = false;
+				FSaltLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// Makes SaltLength follow DigestMethod. Switching it on updates SaltLength at once;
+		/// switching it off keeps the current length. Assigning SaltLength switches it off.
+		/// </summary>
+		public bool SaltLengthFromDigest
+		{
+			get { return FSaltLengthFromDigest; }
+			set
+			{
+				FSaltLengthFromDigest = value;
+				if (FSaltLengthFromDigest)
+					FSaltLength = GetImpliedSaltLength();
+			}
 		}
 		
 		public int TrailerField
